The connection factory test seeds the same backend database settings (server sql-a, database SecurityDb) by hand that the resolver tests already seed through their helper. The two copies can drift apart, so both test classes should share one seeding routine that still lets a test choose the failover partner.

The first test builds a ConfigurationManager and calls Modify<IBackendDatabaseConfiguration2> with an inline lambda. It sets SqlServerName to "sql-a", DatabaseName to "SecurityDb", FailoverPartner to "sql-mirror" and AdditionalConnectionParametes to "User ID=security;Password=Secret1". The private CreateStore helper in FailoverPartnerResolverTests does the same, except that it hard-codes "old-partner" as the partner and takes the additional parameters as an argument. The only real difference is the partner value. That is why the factory test could not reuse the helper: it is private to the other class, and it fixes the partner.

I will make CreateStore internal static and give it an optional failoverPartner parameter that defaults to "old-partner". The lambda assigns that parameter instead of the literal. The three resolver call sites pass only the additional parameters, so they still get "old-partner", and their comparisons against it mean what they meant before. The factory test becomes one call: FailoverPartnerResolverTests.CreateStore("User ID=security;Password=Secret1", "sql-mirror"). I also considered moving the helper into a separate static class. That would mean renaming or redirecting every resolver call site for no extra benefit, and a static call across the two classes keeps the change small.

Take the factory test's seed as an example. Today it stores DataSource sql-a, InitialCatalog SecurityDb, FailoverPartner sql-mirror, UserID security and Password Secret1. With the shared helper it stores exactly the same five values, so the five-element Assert.Equal, the ConnectTimeout check and all six log-message checks still hold. For CreateStore(null), the partner is "old-partner" both before and after, so the failure test still sees "old-partner".

The doc comment on CreateStore says it seeds partner old-partner, so it needs rewording to mention the default and the second user. The file header still holds, because every test still seeds through Modify, now by way of the helper. No assertion is removed or loosened.

@@ -22,14 +22,7 @@
     [Fact]
     public void ConnectionStringFollowsSettingsAndStartupLogTellsChangesWithoutPassword()
     {
-      var store = new ConfigurationManager();
-      store.Modify<IBackendDatabaseConfiguration2>(settings =>
-      {
-        settings.SqlServerName = "sql-a";
-        settings.DatabaseName = "SecurityDb";
-        settings.FailoverPartner = "sql-mirror";
-        settings.AdditionalConnectionParametes = "User ID=security;Password=Secret1";
-      });
+      var store = FailoverPartnerResolverTests.CreateStore("User ID=security;Password=Secret1", "sql-mirror");
       var startupLogger = new RecordingLogger();
       // The factory is given a delegate that loads the subset again on each call, not a loaded
       // copy, which lets a later Modify show up in ConnectionString. The 15 comes back as
@@ -133,17 +126,18 @@
     }
 
     /// <summary>
-    /// Seeds server sql-a, database SecurityDb and partner old-partner. A test can then tell a
-    /// saved partner from an untouched one by comparing against old-partner.
+    /// Seeds server sql-a, database SecurityDb and the given partner, old-partner unless a test
+    /// names another. The resolver tests can then tell a saved partner from an untouched one by
+    /// comparing against old-partner; the connection factory test shares the same seed.
     /// </summary>
-    private static ConfigurationManager CreateStore(string additionalParameters)
+    internal static ConfigurationManager CreateStore(string additionalParameters, string failoverPartner = "old-partner")
     {
       var store = new ConfigurationManager();
       store.Modify<IBackendDatabaseConfiguration2>(settings =>
       {
         settings.SqlServerName = "sql-a";
         settings.DatabaseName = "SecurityDb";
-        settings.FailoverPartner = "old-partner";
+        settings.FailoverPartner = failoverPartner;
         settings.AdditionalConnectionParametes = additionalParameters;
       });
       return store;
